When a backup holds a database that no known app claims, its summary record gives only totals: how many tables, rows and deleted fragments. An examiner cannot tell from that whether the rows sit in a notes table or in a cache. The summary should also name the tables holding the most rows, with their counts, so people can judge which databases deserve opening.

For a database with no matching store, the present code reads every table, adds each successful read's Count to rows, and forgets which table the rows came from. The record then carries three totals in TextContent and the same three in Metadata, and tells the reader to open or export the file. The loop already has the table name and its row count together, so the useful detail is available and simply dropped.

I want to keep the name and count of each table that has rows, then order them by count and show the first five. The alternative is to emit rows one by one, as is probably done for known stores, but that would flood the results with content from databases nobody has identified. Listing every table is also possible, yet a database can have hundreds, and the text should stay a short summary. Five is a judgement call, and a local constant makes it easy to change. No extra read is needed, because the counts come from the reads that already happen.

Take a database with settings at 4 rows, entries at 1200 and drafts at 0, and nothing carved. Today the text, with English number formatting, is "3 tables, 1,204 rows, 0 deleted-record fragments. Open or export the database file to inspect it." Afterwards "Largest tables: entries (1200), settings (4)." stands between those two sentences, and Metadata gains a "Largest tables" entry with the same list. I format these counts invariantly and without grouping, since a comma already separates the tables and the metadata values are invariant as well.

Some cases need care. A table that fails to read adds nothing to rows today; it will still add nothing and will not be named, although it still counts in the table total. Empty tables are not named either. If only fragments are found, say 0 rows and 7 fragments, there is no table to name, so both the sentence and the metadata entry are left out, and that record reads exactly as it does now. A database with 0 rows and 0 fragments still yields nothing. OrderByDescending is stable, so tables with equal counts keep their listing order and the output is repeatable.

The dictionary has to be built ahead of the record, because one entry is now conditional; the three existing keys and their values stay the same. The class is registered as a singleton IArtifactExtractor, and its constructor does not change, so that registration is unaffected. Whatever displays Metadata probably walks its entries generically, but that still has to be checked. A test should pin the order by count, the cut at five when six tables have rows, the omission of empty and failed tables, and the unchanged text and keys of a record with fragments only.

@@ -113,10 +113,15 @@
             {
                 // Kept as long so that large row and fragment counts cannot overflow.
                 long rows = 0, fragments = 0;
+                // Tables that hold rows, with their counts, in listing order.
+                var filled = new List<(string Table, long Rows)>();
                 foreach (var table in tables)
                 {
                     var read = await _sqlite.ReadActiveAsync(dbPath, table, ct).ConfigureAwait(false);
-                    if (read.IsSuccess) rows += read.Value.Count;
+                    // A table that fails to read adds no rows and is not named in the summary.
+                    if (read.IsFailure || read.Value.Count == 0) continue;
+                    rows += read.Value.Count;
+                    filled.Add((table, read.Value.Count));
                 }
                 // Carved records are only counted here and then discarded. An unknown database
                 // never emits them individually.
@@ -126,9 +131,26 @@
                 // A database with no readable rows and nothing carved produces no artifact at all.
                 if (rows == 0 && fragments == 0) yield break;
 
+                // The tables with the most rows hint at what the database is for. Equal counts keep
+                // the listing order, and the list is empty when only fragments were found.
+                const int namedTables = 5;
+                var largest = string.Join(", ", filled
+                    .OrderByDescending(t => t.Rows)
+                    .Take(namedTables)
+                    .Select(t => t.Table + " (" + t.Rows.ToString(CultureInfo.InvariantCulture) + ")"));
+
+                // Metadata counts are formatted invariantly.
+                var metadata = new Dictionary<string, string>
+                {
+                    ["Tables"] = tables.Count.ToString(CultureInfo.InvariantCulture),
+                    ["Rows"] = rows.ToString(CultureInfo.InvariantCulture),
+                    ["Deleted fragments"] = fragments.ToString(CultureInfo.InvariantCulture)
+                };
+                if (largest.Length > 0) metadata["Largest tables"] = largest;
+
                 // The only artifact of an unknown database carries the locator, so the file itself
-                // can be opened or exported later. The row and fragment counts go into both the
-                // text and the metadata, formatted invariantly.
+                // can be opened or exported later. The counts and the largest tables go into both
+                // the text and the metadata.
                 yield return new RecoveredArtifact
                 {
                     Type = ArtifactType.ApplicationData,
@@ -136,17 +158,13 @@
                     Method = RecoveryMethod.UserExport,
                     Title = app + " database",
                     TextContent = $"{tables.Count} tables, {rows:N0} rows, {fragments:N0} deleted-record fragments. " +
+                                  (largest.Length > 0 ? $"Largest tables: {largest}. " : "") +
                                   "Open or export the database file to inspect it.",
                     OriginalPath = logical,
                     SizeBytes = new FileInfo(dbPath).Length,
                     Integrity = new IntegrityScore(IntegrityLevel.Unknown, 0d, "database found in the backup; copied when saved"),
                     Locator = source,
-                    Metadata = new Dictionary<string, string>
-                    {
-                        ["Tables"] = tables.Count.ToString(CultureInfo.InvariantCulture),
-                        ["Rows"] = rows.ToString(CultureInfo.InvariantCulture),
-                        ["Deleted fragments"] = fragments.ToString(CultureInfo.InvariantCulture)
-                    }
+                    Metadata = metadata
                 };
                 // Returning here skips the per-record carving loop below for unmatched databases.
                 yield break;
